The help dialog's two actions only light up when the mouse is over them. A keyboard user who tabs onto the help-file or demo button sees nothing beyond the standard focus rectangle: the label is not underlined and no green outline appears. Hover and highlight are also tangled together. If the pointer leaves the label while its button still has focus, the highlight disappears. The label's font is also rebuilt on every enter and leave, even when nothing changes. The highlight should show while the pointer is over the label or the button, or while the button has keyboard focus, and hide only when none of those holds.

Each action in this dialog has three parts: a button, a label beside it, and a light green panel behind the button. Today the panel and the label's underline are driven only by MouseEnter and MouseLeave. Both the label and the button call SetHelpFileHighlight or SetDemoHighlight with a single bool. When that bool is true, the method builds a new Font with FontStyle.Underline from the label's current font, assigns it, hands the old and new fonts to DisposeUnusedFont, and shows the panel. When it is false, it builds a Regular font and hides the panel. Nothing else can turn the highlight on.

Keyboard focus is the gap. The two buttons are real tab stops, with TabIndex 0 and 1 inside grpHelp, so a user can tab onto them and press Enter or Space to run OpenHelpFile or OpenDemoPage. The green rim and the underline are meant to say "this is the action you are about to trigger", yet they never appear for that user. Take a user who tabs onto btnHelpFile. Today lblHelpFile keeps its regular font and pnlHelpFileHighlight stays hidden, even though the next Enter opens the help file.

The single bool is also why this cannot be fixed by calling the existing setters from focus events. The last caller wins. Say btnDemo has focus and the demo is highlighted, and the pointer then enters and leaves lblDemo. The leave calls SetDemoHighlight(false), which strips the underline and hides pnlDemoHighlight while the button still has focus. The highlight has to be the union of several independent reasons, and each event should change only its own reason.

I will keep, for each action, a small set of reasons: the label is hovered, the button is hovered, the button is focused. A private [Flags] enum with one bit per reason, and one field per action, expresses this without three separate bools per pair. FlagsAttribute lives in System, which the file already imports. SetHelpFileHighlight and SetDemoHighlight now take the reason plus whether it starts or ends. They update their own field and then apply "highlighted if the set is not empty". Every mouse handler passes its own reason, and new Enter and Leave handlers on btnHelpFile and btnDemo pass the focus reason. Those handlers are wired in InitializeComponent next to the existing MouseEnter and MouseLeave lines.

I use Control.Enter and Leave rather than GotFocus and LostFocus. Enter and Leave track which control is active inside the form, which is what "the action you would trigger with Enter" means. They also do not fire when the whole dialog loses activation to another window, so a button that is still the dialog's active control keeps its highlight while the user glances elsewhere. I also considered highlighting only focus that arrived from the keyboard, through ShowFocusCues. Clicking a button focuses it too, so after a click the highlight stays until focus moves on. That is honest, because Enter would trigger the same action again, and it avoids a second rule that would make the two ways of arriving disagree.

A nested class per action, owning its label, button, panel and delegate, would remove more duplication. It would also mean rewiring every designer handler through it and moving OpenHelpFile and OpenDemoPage behind delegates, for no gain to the user. Two thin wrappers over shared static helpers keep the handler names the designer code refers to. They also keep the comment that makes SetDemoHighlight the mirror of SetHelpFileHighlight.

The font handling moves into one shared helper used by both actions. It computes the wanted style by setting or clearing only the Underline bit of the label's current style. It builds a new Font only when that style differs from what the label already has. Two things follow. Any other style bits on the label's font survive, where today a Regular rebuild drops everything but the family and size. With the inherited regular font the labels have now, the result looks the same. And calls that do not change the visible state no longer churn fonts. Once a label can stay highlighted for several reasons, the same state gets applied often, for example when focus arrives while the pointer is already over the label. Today each such call would create a Font and dispose another.

DisposeUnusedFont stays as it is and is still called with the old and new fonts after the assignment. Its rules still hold. The label may keep its old font if the new one compares equal, and the parent's font is never disposed, so the first underline, replacing the font the label inherits from grpHelp, does not dispose grpHelp's font. The helper only calls it when a new Font was actually built, so no path leaves a font undisposed.

Here is the second example from above under the new lines. With btnDemo focused, demoReasons is ButtonFocused, and lblDemo is underlined with pnlDemoHighlight visible. When the pointer enters lblDemo, the set becomes ButtonFocused plus LabelHovered. The wanted style equals the current one, so no Font is built and the panel stays visible. On leave the set drops back to ButtonFocused, still not empty, so the highlight stays. Only focus leaving btnDemo, such as Shift+Tab onto btnHelpFile, clears ButtonFocused. That empties demoReasons, which removes the underline and hides the panel, and at the same moment helpFileReasons gains ButtonFocused and lights the help-file action.

Moving the pointer from a label to its button still turns the highlight off briefly, because the label and button do not touch. The label starts at x 88 and the button ends at 33 plus 46, so the pointer crosses a gap where neither hover reason holds. That matches today's behaviour and is correct, since nothing is under the pointer there. When the dialog opens, focus probably lands on btnClose, which has the lower TabIndex at form level, so both sets start empty. That agrees with PositionHighlightPanels hiding both panels. The panel geometry, the z-order and the click behaviour are untouched.

Some comments become false and need rewording. The header comment says only hovering highlights, and the pnlDemoHighlight summary says the panel shows only under the pointer. The old comment inside SetHelpFileHighlight about building a new Font on every call disappears with that code. The doc comment on SetHelpFileHighlight is reworded to cover focus as well as the pointer.

A test should check the following. Tabbing onto each button shows its panel and underlines its label, and tabbing away undoes both. With a button focused, entering and leaving its label leaves the highlight on. Hover alone still behaves exactly as before. Applying the same state twice keeps the same Font reference on the label. A label font with an extra style bit such as Bold keeps it through an underline and un-underline cycle.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed dialog with two actions: one calls appInfo.OpenHelpFile and the other calls
  * appInfo.GotoFensatorPage with the demo URL. Each action has a button and a label that run the
- * same method when clicked. Hovering over either one underlines the label and shows a light green
- * panel behind its button. The constructor builds the controls first, then sizes the panels around
- * the buttons.
+ * same method when clicked. Hovering over either one, or moving keyboard focus onto the button,
+ * underlines the label and shows a light green panel behind its button; the highlight stays while
+ * any of those reasons holds. The constructor builds the controls first, then sizes the panels
+ * around the buttons.
  */
 using B5kdjj1CkD0yU3T8KUI;
 using RuntimeSupport;
@@ -31,12 +32,30 @@
 		private Label lblHelpFile;
 
 		/// <summary>
-		/// Light green panel placed behind btnDemo; it is visible only while the pointer is over
-		/// the demo label or button.
+		/// Light green panel placed behind btnDemo; it is visible while the pointer is over the
+		/// demo label or button, or while btnDemo has keyboard focus.
 		/// </summary>
 		private Panel pnlDemoHighlight;
 
 		private Panel pnlHelpFileHighlight;
+
+		/// <summary>
+		/// The reasons an action can be highlighted. Each action keeps its own set, and the
+		/// highlight shows while the set is not empty, so one reason ending does not hide a
+		/// highlight that another reason still holds.
+		/// </summary>
+		[Flags]
+		private enum HighlightReasons
+		{
+			None = 0,
+			LabelHovered = 1,
+			ButtonHovered = 2,
+			ButtonFocused = 4
+		}
+
+		private HighlightReasons helpFileReasons;
+
+		private HighlightReasons demoReasons;
 
 		public FrmHelp()
 		{
@@ -89,68 +108,43 @@
 
 		private void lblHelpFile_MouseEnter(object sender, EventArgs e)
 		{
-			SetHelpFileHighlight(highlight: true);
+			SetHelpFileHighlight(HighlightReasons.LabelHovered, active: true);
 		}
 
 		private void lblHelpFile_MouseLeave(object sender, EventArgs e)
 		{
-			SetHelpFileHighlight(highlight: false);
+			SetHelpFileHighlight(HighlightReasons.LabelHovered, active: false);
 		}
 
 		private void lblDemo_MouseEnter(object sender, EventArgs e)
 		{
-			SetDemoHighlight(highlight: true);
+			SetDemoHighlight(HighlightReasons.LabelHovered, active: true);
 		}
 
 		private void lblDemo_MouseLeave(object sender, EventArgs e)
 		{
-			SetDemoHighlight(highlight: false);
-		}
-
-		/// <summary>
-		/// The label's and the button's enter and leave handlers both call this, so the underline
-		/// and the panel change together whichever control the pointer is over.
-		/// </summary>
-		private void SetHelpFileHighlight(bool highlight)
-		{
-			Font newFont;
-			Font oldFont = lblHelpFile.Font;
-			if (highlight)
-			{
-				// Each call builds a new Font from the current one; the one no longer shown is
-				// disposed.
-				newFont = new Font(lblHelpFile.Font, FontStyle.Underline);
-				lblHelpFile.Font = newFont;
-				DisposeUnusedFont(lblHelpFile, oldFont, newFont);
-				pnlHelpFileHighlight.Visible = true;
-				return;
-			}
-			newFont = new Font(lblHelpFile.Font, FontStyle.Regular);
-			lblHelpFile.Font = newFont;
-			DisposeUnusedFont(lblHelpFile, oldFont, newFont);
-			pnlHelpFileHighlight.Visible = false;
+			SetDemoHighlight(HighlightReasons.LabelHovered, active: false);
+		}
+
+		/// <summary>
+		/// Every enter and leave handler of the help-file label and button, for the pointer and
+		/// for keyboard focus, calls this with its own reason, so the underline and the panel
+		/// change together and stay on while any reason still holds.
+		/// </summary>
+		private void SetHelpFileHighlight(HighlightReasons reason, bool active)
+		{
+			helpFileReasons = UpdateReasons(helpFileReasons, reason, active);
+			ApplyHighlight(lblHelpFile, pnlHelpFileHighlight, helpFileReasons != HighlightReasons.None);
 		}
 
 		/// <summary>
 		/// Does for the demo label and pnlDemoHighlight what SetHelpFileHighlight does for the
 		/// help-file pair.
 		/// </summary>
-		private void SetDemoHighlight(bool highlight)
-		{
-			Font newFont;
-			Font oldFont = lblDemo.Font;
-			if (highlight)
-			{
-				newFont = new Font(lblDemo.Font, FontStyle.Underline);
-				lblDemo.Font = newFont;
-				DisposeUnusedFont(lblDemo, oldFont, newFont);
-				pnlDemoHighlight.Visible = true;
-				return;
-			}
-			newFont = new Font(lblDemo.Font, FontStyle.Regular);
-			lblDemo.Font = newFont;
-			DisposeUnusedFont(lblDemo, oldFont, newFont);
-			pnlDemoHighlight.Visible = false;
+		private void SetDemoHighlight(HighlightReasons reason, bool active)
+		{
+			demoReasons = UpdateReasons(demoReasons, reason, active);
+			ApplyHighlight(lblDemo, pnlDemoHighlight, demoReasons != HighlightReasons.None);
 		}
 
 		/// <summary>
@@ -168,6 +162,35 @@
 			{
 				unused.Dispose();
 			}
+		}
+
+		private static HighlightReasons UpdateReasons(HighlightReasons reasons, HighlightReasons reason, bool active)
+		{
+			if (active)
+			{
+				return reasons | reason;
+			}
+			return reasons & ~reason;
+		}
+
+		/// <summary>
+		/// Underlines the label and shows the panel, or undoes both. Only the underline bit of the
+		/// label's style changes, and a new Font is built only when that bit has to change, so
+		/// repeated calls for a state already shown, such as focus arriving while the pointer
+		/// already highlights the action, keep the label's current font.
+		/// </summary>
+		private static void ApplyHighlight(Label label, Panel panel, bool highlight)
+		{
+			Font oldFont = label.Font;
+			FontStyle style = highlight ? (oldFont.Style | FontStyle.Underline) : (oldFont.Style & ~FontStyle.Underline);
+			if (style != oldFont.Style)
+			{
+				// DisposeUnusedFont frees whichever of the two fonts the label is not showing.
+				Font newFont = new Font(oldFont, style);
+				label.Font = newFont;
+				DisposeUnusedFont(label, oldFont, newFont);
+			}
+			panel.Visible = highlight;
 		}
 
 		private void PositionHighlightPanels()
@@ -190,22 +213,46 @@
 
 		private void btnHelpFile_MouseEnter(object sender, EventArgs e)
 		{
-			SetHelpFileHighlight(highlight: true);
+			SetHelpFileHighlight(HighlightReasons.ButtonHovered, active: true);
 		}
 
 		private void btnHelpFile_MouseLeave(object sender, EventArgs e)
 		{
-			SetHelpFileHighlight(highlight: false);
+			SetHelpFileHighlight(HighlightReasons.ButtonHovered, active: false);
 		}
 
 		private void btnDemo_MouseEnter(object sender, EventArgs e)
 		{
-			SetDemoHighlight(highlight: true);
+			SetDemoHighlight(HighlightReasons.ButtonHovered, active: true);
 		}
 
 		private void btnDemo_MouseLeave(object sender, EventArgs e)
 		{
-			SetDemoHighlight(highlight: false);
+			SetDemoHighlight(HighlightReasons.ButtonHovered, active: false);
+		}
+
+		/// <summary>
+		/// Enter and Leave follow which control is active inside the form, so the highlight marks
+		/// the button that Enter or Space would press, whether focus came by Tab or by a click.
+		/// </summary>
+		private void btnHelpFile_Enter(object sender, EventArgs e)
+		{
+			SetHelpFileHighlight(HighlightReasons.ButtonFocused, active: true);
+		}
+
+		private void btnHelpFile_Leave(object sender, EventArgs e)
+		{
+			SetHelpFileHighlight(HighlightReasons.ButtonFocused, active: false);
+		}
+
+		private void btnDemo_Enter(object sender, EventArgs e)
+		{
+			SetDemoHighlight(HighlightReasons.ButtonFocused, active: true);
+		}
+
+		private void btnDemo_Leave(object sender, EventArgs e)
+		{
+			SetDemoHighlight(HighlightReasons.ButtonFocused, active: false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -292,6 +339,8 @@
 			btnDemo.MouseLeave += btnDemo_MouseLeave;
 			btnDemo.Click += btnDemo_Click;
 			btnDemo.MouseEnter += btnDemo_MouseEnter;
+			btnDemo.Enter += btnDemo_Enter;
+			btnDemo.Leave += btnDemo_Leave;
 			btnHelpFile.BackColor = SystemColors.Control;
 			btnHelpFile.Image = resImages.book_38x38;
 			btnHelpFile.Location = new System.Drawing.Point(33, 102);
@@ -302,6 +351,8 @@
 			btnHelpFile.MouseLeave += btnHelpFile_MouseLeave;
 			btnHelpFile.Click += btnHelpFile_Click;
 			btnHelpFile.MouseEnter += btnHelpFile_MouseEnter;
+			btnHelpFile.Enter += btnHelpFile_Enter;
+			btnHelpFile.Leave += btnHelpFile_Leave;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(371, 260);
